When the character-choice scene is set up wrongly or used out of order, the failure is hard to read and leaves a mess. An unassigned anchor only surfaces once a character is selected, after the camera has begun moving. Stopping after a failed set-up breaks before the cinematic camera is released, and running set-up again orphans the previous characters and arrow.

Set-up should refuse incomplete wiring and name every gap at once. Selecting without a built scene should fail clearly before anything moves. Stopping must always release what exists, and repeated set-up must leave nothing behind.

The weakness here is less that things fail than when and how they fail. This class depends on a good number of references assigned in the inspector, and on being called in the right order: Initialize, then the selections, then Stop. When either condition is broken, the present code runs until it touches something absent and stops there, with part of its work already done and an exception that does not say what was wrong.

SelectFemale shows it best. It starts two DOMove tweens on the camera anchors, starts two DOScale tweens on the characters, and only in its last statement reads femaleArrowPivot.position. If that one pivot is unassigned, the camera glides to the female character, she grows to 1.2, the male goes to 1, and then the call throws. The player sees a selection that looks nearly right with the arrow in the wrong place, and whoever reads the log gets a generic reference error.

Calling order has the same flaw. Before Initialize, or after Stop, the anchor moves are started first and the missing character is reached only afterwards, so the camera travels towards nobody. CharacterSelectWindow calls cinematic.SelectMale() and cinematic.SelectFemale() directly on the object it gets from the cinematic controller, so these methods are where a sequencing mistake comes to light. They should explain it.

Stop matters most, because it is the recovery path. It calls base.Stop, then dereferences maleCharacter.gameObject and femaleCharacter.gameObject, and only after that deactivates the cinematic camera and releases the event listeners. Suppose the male was created and the female was not: the male is destroyed, the female line throws, the camera stays active, the listeners stay registered and the arrow is never considered. One failure in set-up becomes a second one in teardown, with wider effects.

The last gap is written down in the comment on Initialize: each call overwrites the previous references, so Stop tears down only the most recent set. That means a retry after a failed set-up strands whatever the first attempt created. Since retrying is a natural response to a failure, I count this as part of the same problem.

For the wiring, I want one check directly after base.Initialize and before any character is created. It goes through both configs, both character pivots, the three camera positions, the three camera targets, the arrow prefab and both arrow pivots, collects the names of those that are unassigned, and throws a single InvalidOperationException listing them all. Gathering them first is worth the list: someone wiring up a new scene who has forgotten three anchors should learn that in one go. The message also carries the object's name, so the right object can be found in the hierarchy.

Take a scene on an object called ChooseCharacter where only femaleArrowPivot is empty. Today Initialize does not look at that pivot, and the fault appears at the end of the first SelectFemale as described. With the check, Initialize throws "ChooseCharacterCinematic on 'ChooseCharacter' has unassigned references: femaleArrowPivot." and no character is created. This is a change someone can notice: a scene that limped along until a particular selection now refuses to set up. I think that is right, because every one of those references is needed for the choice to work, and a fault that waits for a particular tap is easily missed.

Testing for "unassigned" needs some care. Unity can leave an unassigned or destroyed reference as a non-null managed object that merely compares equal to null, and a helper taking a plain object parameter bypasses Unity's overloaded operator. So the helper tests for a real null first and then asks value.Equals(null), which Unity objects answer according to whether they are alive. Taking object also means the helper does not care whether CharacterData is an asset or an ordinary serialized class; if it is the latter it is probably never null, and the check passes harmlessly.

For selection, I put one guard at the top of both methods, ahead of the first DOMove. It reuses the same helper on the two characters and the arrow. After Stop, SelectFemale today begins the camera moves and then fails on a character; with the guard it throws "Cannot select the female character, not in the scene: male character, female character, arrow. Initialize must have succeeded and Stop must not have run since." with no tween started. I considered returning quietly or only logging, but a window that believes a choice was shown when nothing happened is worse than an exception, and these calls already throw in that state. The gain is a clear message and no half-applied selection.

For teardown, I release each character only if it exists and then clear both fields, and treat the arrow likewise. The order in Stop stays as it is: base.Stop, characters, camera, listeners, arrow. With only the male built, Stop now destroys him, skips the female, deactivates the camera, releases the listeners and finds no arrow to return. Clearing the fields matters for the arrow in particular: once it is back in the pool, holding on to it would let a second Stop despawn it twice, or let the selection guard mistake it for one that is still ours.

Initialize then calls the same two release steps before building. I weighed a try/catch around the build that cleans up and rethrows, but it would add a second cleanup route beside Stop. Because each character is stored in its field as soon as the factory returns it, a build that breaks half-way leaves a state that both Stop and the next Initialize can clear. The cost is that a half-built scene stays until one of them runs, which I accept. Anything the factory leaves behind when it throws internally is its own concern.

The wiring check comes before the release on purpose. If a second Initialize finds a reference gone, the earlier characters and arrow are untouched and still held in the fields, so Stop can remove them as usual. One limit remains: a Stop with no Initialize at all still relies on the event tracker and the camera controller, which are probably only there once base.Initialize has run. I leave that alone, as the useful case is Stop after a set-up that got past injection and then failed.

Two comments become false and have to follow. The file header says Initialize must have run first because of what Stop does, and the summary on Initialize describes the overwriting. The summary above SelectMale should also mention that both selections refuse to run without a built scene. On the normal path, with everything assigned and the calls in order, the new checks add nothing to the list and the two selections go on to the same tweens and arrow placement as before.

A play-mode test should pin down four things. Initialize with two references cleared throws one exception naming both and creates no character. SelectFemale after Stop throws and leaves the camera anchors where they were. A factory that fails on the second character, followed by Stop, still ends with the cinematic camera deactivated and the first character destroyed. And two Initialize calls in a row, once the frame has ended, leave exactly one pair of characters and one active arrow; waiting for the frame matters because Unity defers Destroy.

@@ -4,9 +4,10 @@
  * camera anchors at the default framing and starts the cinematic camera. SelectMale and
  * SelectFemale then tween the camera anchors toward one character, enlarge that character, shrink
  * the other and move the arrow over the chosen one. Stop destroys the characters, releases the
- * camera and event listeners, and returns the arrow to the pool, so Initialize must have run
- * first.
+ * camera and event listeners, and returns the arrow to the pool. It skips whatever a failed
+ * Initialize did not get to build.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.EventTracking;
 using Pelsara.LaneRacers.Gameplay.Camera;
@@ -95,12 +96,18 @@
 
         /// <summary>
         /// base.Initialize injects the services, so characterFactory is only usable after that
-        /// call. Each call makes a new pair of characters and spawns a new arrow, overwriting the
-        /// previous references, so Stop tears down only the most recent set.
+        /// call. Unassigned scene references stop the build before anything is created. Whatever
+        /// an earlier call left behind, complete or cut short, is released first, so there is
+        /// never more than one set of characters and arrow.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+
+            CheckSceneReferences();
+
+            ReleaseCharacters();
+            ReleaseArrow();
 
             maleCharacter = characterFactory.CreateCharacter(maleConfig);
             maleCharacter.transform.position = malePivot.position;
@@ -132,43 +139,127 @@
         {
             base.Stop();
 
+            ReleaseCharacters();
+
+            this.cameraController.DeactivateCamera(CameraConfig.CinematicCameraConfig);
+
+            this.eventTracker.ReleaseAll(this);
+
+            ReleaseArrow();
+        }
+
+        /// <summary>
+        /// Selecting a character sets it to 1.2 scale and returns the other to 1. Switching back
+        /// and forth therefore swaps the emphasis instead of compounding it. The arrow jumps into
+        /// place without a tween. Without a built scene both methods throw before anything moves.
+        /// </summary>
+        public void SelectMale()
+        {
+            CheckCanSelect("male");
+
+            cameraPosition.transform.DOMove(maleCameraPosition.transform.position, CAMERA_MOVE_DURATION_SECONDS);
+            cameraLookAt.transform.DOMove(maleCameraTarget.transform.position, CAMERA_MOVE_DURATION_SECONDS);
+
+            maleCharacter.transform.DOScale(1.2f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
+            femaleCharacter.transform.DOScale(1f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
+
+            this.arrowInstance.transform.position = this.maleArrowPivot.position;
+        }
+
+        public void SelectFemale()
+        {
+            CheckCanSelect("female");
+
+            cameraPosition.transform.DOMove(femaleCameraPosition.transform.position, CAMERA_MOVE_DURATION_SECONDS);
+            cameraLookAt.transform.DOMove(femaleCameraTarget.transform.position, CAMERA_MOVE_DURATION_SECONDS);
+
+            maleCharacter.transform.DOScale(1f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
+            femaleCharacter.transform.DOScale(1.2f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
+
+            this.arrowInstance.transform.position = this.femaleArrowPivot.position;
+        }
+
+        /// <summary>
+        /// Play and the Select methods use these references long after Initialize, so they are all
+        /// checked before anything is built and every gap is named in one message.
+        /// </summary>
+        private void CheckSceneReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, maleConfig, "maleConfig");
+            AddIfMissing(missing, femaleConfig, "femaleConfig");
+            AddIfMissing(missing, malePivot, "malePivot");
+            AddIfMissing(missing, femalePivot, "femalePivot");
+            AddIfMissing(missing, defaultCameraPosition, "defaultCameraPosition");
+            AddIfMissing(missing, maleCameraPosition, "maleCameraPosition");
+            AddIfMissing(missing, femaleCameraPosition, "femaleCameraPosition");
+            AddIfMissing(missing, defaultCameraTarget, "defaultCameraTarget");
+            AddIfMissing(missing, maleCameraTarget, "maleCameraTarget");
+            AddIfMissing(missing, femaleCameraTarget, "femaleCameraTarget");
+            AddIfMissing(missing, arrowPrefab, "arrowPrefab");
+            AddIfMissing(missing, maleArrowPivot, "maleArrowPivot");
+            AddIfMissing(missing, femaleArrowPivot, "femaleArrowPivot");
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "ChooseCharacterCinematic on '" + name + "' has unassigned references: " +
+                    string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private void CheckCanSelect(string selection)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, maleCharacter, "male character");
+            AddIfMissing(missing, femaleCharacter, "female character");
+            AddIfMissing(missing, arrowInstance, "arrow");
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot select the " + selection + " character, not in the scene: " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". Initialize must have succeeded and Stop must not have run since.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string label)
+        {
+            // An unassigned or destroyed Unity object can be a non-null reference that only
+            // compares equal to null, hence the Equals call.
+            if (value == null || value.Equals(null))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private void ReleaseCharacters()
+        {
             // The characters are destroyed outright rather than returned to a pool, so the next
             // Initialize has to create new ones.
-            Destroy(maleCharacter.gameObject);
-            Destroy(femaleCharacter.gameObject);
-
-            this.cameraController.DeactivateCamera(CameraConfig.CinematicCameraConfig);
-
-            this.eventTracker.ReleaseAll(this);
-
-            SimplePool.Despawn(this.arrowInstance);
-        }
-
-        /// <summary>
-        /// Selecting a character sets it to 1.2 scale and returns the other to 1. Switching back
-        /// and forth therefore swaps the emphasis instead of compounding it. The arrow jumps into
-        /// place without a tween.
-        /// </summary>
-        public void SelectMale()
-        {
-            cameraPosition.transform.DOMove(maleCameraPosition.transform.position, CAMERA_MOVE_DURATION_SECONDS);
-            cameraLookAt.transform.DOMove(maleCameraTarget.transform.position, CAMERA_MOVE_DURATION_SECONDS);
-
-            maleCharacter.transform.DOScale(1.2f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
-            femaleCharacter.transform.DOScale(1f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
-
-            this.arrowInstance.transform.position = this.maleArrowPivot.position;
-        }
-
-        public void SelectFemale()
-        {
-            cameraPosition.transform.DOMove(femaleCameraPosition.transform.position, CAMERA_MOVE_DURATION_SECONDS);
-            cameraLookAt.transform.DOMove(femaleCameraTarget.transform.position, CAMERA_MOVE_DURATION_SECONDS);
-
-            maleCharacter.transform.DOScale(1f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
-            femaleCharacter.transform.DOScale(1.2f, CAMERA_MOVE_DURATION_SECONDS).SetEase(Ease.InOutSine);
-
-            this.arrowInstance.transform.position = this.femaleArrowPivot.position;
+            if (maleCharacter != null)
+            {
+                Destroy(maleCharacter.gameObject);
+            }
+
+            if (femaleCharacter != null)
+            {
+                Destroy(femaleCharacter.gameObject);
+            }
+
+            maleCharacter = null;
+            femaleCharacter = null;
+        }
+
+        private void ReleaseArrow()
+        {
+            if (this.arrowInstance != null)
+            {
+                SimplePool.Despawn(this.arrowInstance);
+            }
+
+            this.arrowInstance = null;
         }
     }
 }
